Text runs are laid out twice over: horizontal and vertical blocks each have their own near-identical walk through the show-text array, so every rule about spacing, adjustments and counting must be kept in step by hand. Both copies also produce unusable numbers in corner cases. A vertical run holding only adjustments ends up with extreme, inverted column offsets, and a run shown at font size zero gets infinite or NaN spacing. We want one layout path for both directions, finite offsets and spacing in those two cases, and unchanged results for all other text.

I start from the two builders. BuildHTextBlock and BuildVTextBlock take the same arguments, set up the same matrix, renderer and spacing values, loop over the same PdfArray, decode strings with ReadChar and turn numbers into adjustment items. The counting of letters and spaces is the same too. What really differs is small: the horizontal walk advances by ci.Width and ends in ApplyTxToTm, while the vertical one advances by ci.W1, tracks the extent of each glyph across the column and ends in ApplyTyToTm.

That duplication is the root of the trouble, because any correction to spacing or adjustments has to be made in two places. There are in fact two corrections to make, and one of them sits in both copies.

The first is the division by font size. Both builders compute charSpace and wordSpace as the graphics state value divided by fontSize, with nothing guarding a size of zero. These are floats, so nothing throws. With character spacing 0 and size 0 the quotient is NaN, and with character spacing 1 and size 0 it is infinity. Every character item then carries that value in Spacing.

It does not stay local. The recognition code adds Dimension and Spacing together to move along a block and tests the block's bounds against the page, so one bad Spacing spoils every position after it. Invisible text at size zero is unusual, but a content stream can express it and layout ought to survive it.

The second is specific to vertical text. The extents start at float.MaxValue and float.MinValue and only narrow when a character is decoded. The existing comment even admits that with no characters they stay there. They are then stored in LeftOffset and RightOffset as they are, so the left edge lies at the largest float and the right edge at the smallest. Any bounds built from those offsets are probably meaningless, and they may overflow once transformed.

A concrete case is a vertical array holding just the number -250. Today it yields one item with Dimension 0.25 and Spacing 0, together with offsets of about 3.4E38 and -3.4E38. With the new code the item is the same, but both offsets are 0: the run still advances by a quarter of a unit and has no width across the column. I prefer zero to an invented half-unit margin on each side, since no glyph exists that would justify one.

For ordinary text the numbers must not move. With character spacing 1 at size 10, a character that is not a space gets Spacing 0.1 both before and after. A vertical glyph with Vx 0.5 and Width 1 still gives offsets of -0.5 and 0.5. At size 0 with character spacing 1, Spacing goes from infinity to 0.

I could patch the two builders separately, with a guard in each and a flag in the vertical one. That would fix the numbers and leave the cause alone. I could also keep a single loop and branch on Vertical at each difference, but the branches would then be scattered through the loop. The file already has HTextBlock and VTextBlock as subclasses of TextBlock, so the axis-specific answers belong there: GetAdvance says how far a character moves, ApplyAdvance pushes the text matrix along the right axis, and FitToItems settles the cross extent once the items are in place.

FitToItems runs after the loop and does nothing in the base class, because a horizontal block gets its ascent and descent when it is created. The vertical override scans the items, skips the ones without a CharInfo, takes the first character's span as the starting range and widens it from there. Starting from a real glyph gives the same minimum and maximum as starting from the float limits whenever there is at least one character, and it removes the need for sentinels.

For the size check I compare fontSize with zero exactly. The file has FC.EQ for approximate comparison, and I deliberately avoid it here: its tolerance could treat a very small but legitimate size as zero and silently drop spacing that is correct today. A size can be tiny when the text matrix does the scaling. Negative sizes also keep dividing as they do now, signs included.

Dropping the spacing at size zero only touches the items. The advance handed to ApplyTxToTm or ApplyTyToTm is still the sum of glyph advances and adjustments, with letters and spaces passed as counts, exactly as before. The comment in the horizontal builder says the processor adds character and word spacing itself, so the text matrix should move as it does today even at size zero.

The renderer needs care, because the ReadChar overload that yields CharInfo dereferences m_Renderer. The horizontal path gets it as a side effect of GetMapFontMetrics, the vertical path creates it directly, and Draw has a third copy of the same check. I gather this into EnsureRenderer and let all three routes use it, which also lets the comment on m_Renderer name one creator. The vertical path still does not ask for font metrics, so no new work or failure is introduced there.

For callers, BuildTextBlock keeps its name, parameters and return type, and still returns an HTextBlock or a VTextBlock according to Vertical. The two builders being folded together are private, so nothing outside can call them. The new abstract members would break any other class derived from TextBlock. I expect none exists, since both blocks are created here, but that is worth a quick search. The visible difference is limited to the two corner cases: recognition may now get finite bounds for runs that used to give NaN or extreme ones.

A test should pin the ordinary numbers first: a mixed array of strings and adjustments, horizontal and vertical, with the same Dimension, Spacing and offsets as now. Then it should cover a vertical array with only numbers, an empty vertical array, and size zero both with and without character spacing, checking that every Spacing and offset is finite. A last check should build the same array with updateTextMatrix set for each direction and confirm that the matrix moves along the proper axis.

@@ -35,8 +35,9 @@
 		private string _baseFont;
 		private CMapBase _toUnicode;
 		/// <summary>
-		/// Created on first need by Draw, BuildVTextBlock or GetMapFontMetrics; the ReadChar
-		/// overload that yields CharInfo dereferences it, so one of those must run first.
+		/// Created on first need by EnsureRenderer, which Draw, BuildTextBlock and
+		/// GetMapFontMetrics rely on; the ReadChar overload that yields CharInfo dereferences it,
+		/// so one of those must run first.
 		/// </summary>
 		private protected Font.Renderer m_Renderer;
 		/// <summary>
@@ -265,14 +266,19 @@
 		private protected abstract Font.Renderer CreateRenderer(PdfDocument doc);
 
 		/// <summary>
-		/// The renderer is created on first draw and reused by later draws and text-block builds.
-		/// </summary>
+		/// Creates the renderer on first need; drawing, metrics and text-block builds share it.
+		/// </summary>
+		private void EnsureRenderer(PdfDocument doc)
+		{
+			if (this.m_Renderer == null)
+			{
+				this.m_Renderer = this.CreateRenderer(doc);
+			}
+		}
+
 		internal void Draw(ContentStreamRenderer csr, PdfString str)
 		{
-			if (m_Renderer == null)
-			{
-				m_Renderer = this.CreateRenderer(csr.Doc);
-			}
+			this.EnsureRenderer(csr.Doc);
 			m_Renderer.Draw(csr, str);
 		}
 
@@ -567,6 +573,20 @@
 
 			public abstract GrapeCity.Documents.Common.Quadrilateral GetBounds();
 			public abstract TextBlock CreateSame();
+			/// <summary>
+			/// Advance of one character along the block's axis, without spacing.
+			/// </summary>
+			internal abstract float GetAdvance(CharInfo ci);
+			/// <summary>
+			/// Moves the processor's text matrix along the block's axis.
+			/// </summary>
+			internal abstract void ApplyAdvance(ContentStreamProcessor csp, float advance, int letters, int spaces);
+			/// <summary>
+			/// Called once all items are added, for blocks whose extent depends on their glyphs.
+			/// </summary>
+			internal virtual void FitToItems()
+			{
+			}
 			public float GetSize()
 			{
 				float r = 0;
@@ -635,6 +655,15 @@
 			public float FontAscent;
 			public float FontDescent;
 
+			internal override float GetAdvance(CharInfo ci)
+			{
+				return ci.Width;
+			}
+			internal override void ApplyAdvance(ContentStreamProcessor csp, float advance, int letters, int spaces)
+			{
+				csp.ApplyTxToTm(advance, letters, spaces);
+			}
+
 			public override GrapeCity.Documents.Common.Quadrilateral GetItemBounds(int i)
 			{
 				// The item's start is the sum of all earlier items, kerning adjustments included.
@@ -665,6 +694,36 @@
 			public override TextBlock CreateSame()
 			{
 				return new VTextBlock { LeftOffset = this.LeftOffset, RightOffset = this.RightOffset };
+			}
+			internal override float GetAdvance(CharInfo ci)
+			{
+				return ci.W1;
+			}
+			internal override void ApplyAdvance(ContentStreamProcessor csp, float advance, int letters, int spaces)
+			{
+				csp.ApplyTyToTm(advance, letters, spaces);
+			}
+			/// <summary>
+			/// A glyph spans -Vx to -Vx+Width across the column; Vx 0.5 with width 1 gives -0.5 to
+			/// 0.5. A block without characters has no width, so both offsets are 0.
+			/// </summary>
+			internal override void FitToItems()
+			{
+				bool hasChars = false;
+				float left = 0, right = 0;
+				foreach (var item in this)
+				{
+					var ci = item.CharInfo;
+					if (ci == null) continue;
+
+					float x0 = -ci.Vx;
+					float x1 = -ci.Vx + ci.Width;
+					left = hasChars ? Math.Min(left, x0) : x0;
+					right = hasChars ? Math.Max(right, x1) : x1;
+					hasChars = true;
+				}
+				this.LeftOffset = left;
+				this.RightOffset = right;
 			}
             public override GrapeCity.Documents.Common.Quadrilateral GetItemBounds(int i)
             {
@@ -678,25 +737,29 @@
         }
 
 		/// <summary>
-		/// Calls GetMapFontMetrics first, which also creates m_Renderer, so ReadChar below has a
-		/// renderer. Spacing is divided by font size so it matches the per-unit glyph widths, e.g.
-		/// Tc 1 at size 10 adds 0.1 per character.
-		/// </summary>
-		private HTextBlock BuildHTextBlock(ContentStreamProcessor csp, PdfArray str, bool updateTextMatrix)
-		{
-			float fontAscent, fontDescent, avgWidth;
-			this.GetMapFontMetrics(csp.Doc, out fontAscent, out fontDescent, out avgWidth);
-			var r = new HTextBlock();
+		/// Walks a show-text array into a block laid out along the font's writing direction; when
+		/// updateTextMatrix is set the processor's text matrix is also advanced past the run.
+		/// Spacing is divided by font size so it matches the per-unit glyph widths, e.g. Tc 1 at
+		/// size 10 adds 0.1 per character; at size 0 the items carry no spacing.
+		/// </summary>
+		internal TextBlock BuildTextBlock(ContentStreamProcessor csp, PdfArray str, bool updateTextMatrix)
+		{
+			// Also creates m_Renderer, which ReadChar below needs.
+			TextBlock r = this.CreateTextBlock(csp.Doc);
 			r.Matrix = csp.GetTextRenderingMatrix();
-			r.FontAscent = fontAscent;
-			r.FontDescent = fontDescent;
 			r.Renderer = this.m_Renderer;
 			float fontSize = csp.CurrentGraphicsState.FontSize;
-			float charSpace = csp.CurrentGraphicsState.TextCharacterSpacing / fontSize;
-			float wordSpace = csp.CurrentGraphicsState.TextWordSpacing / fontSize;
+			float charSpace = 0;
+			float wordSpace = 0;
+			// Compared exactly: very small sizes are valid and keep their spacing.
+			if (fontSize != 0)
+			{
+				charSpace = csp.CurrentGraphicsState.TextCharacterSpacing / fontSize;
+				wordSpace = csp.CurrentGraphicsState.TextWordSpacing / fontSize;
+			}
 			int letters = 0;
 			int spaces = 0;
-			float width = 0;
+			float advance = 0;
 			for (int i = 0; i < str.Count; i++)
 			{
 				PdfString s;
@@ -706,9 +769,10 @@
 					CharInfo ci;
 					while (this.ReadChar(s, ref p, out ci))
 					{
-						r.Add(new TextBlockItem { Dimension = ci.Width, Spacing = charSpace + (ci.IsSpace ? wordSpace : 0), CharInfo = ci });
-
-						width += ci.Width;
+						float dimension = r.GetAdvance(ci);
+						r.Add(new TextBlockItem { Dimension = dimension, Spacing = charSpace + (ci.IsSpace ? wordSpace : 0), CharInfo = ci });
+
+						advance += dimension;
 						letters++;
 						if (ci.IsSpace)
 						{
@@ -725,77 +789,15 @@
 					ki = -ki / 1000f;
 					r.Add(new TextBlockItem { Dimension = ki, Spacing = 0 });
 
-					width += ki;
-				}
-			}
+					advance += ki;
+				}
+			}
+			r.FitToItems();
 			if (updateTextMatrix)
 			{
 				// The letter and space counts let the processor add character and word spacing
 				// when it advances the text matrix.
-				csp.ApplyTxToTm(width, letters, spaces);
-			}
-			return r;
-		}
-		/// <summary>
-		/// Same walk as the horizontal builder but advancing by W1 and tracking the horizontal
-		/// extent of each glyph.
-		/// </summary>
-		private VTextBlock BuildVTextBlock(ContentStreamProcessor csp, PdfArray str, bool updateTextMatrix)
-		{
-			if (this.m_Renderer == null)
-			{
-				this.m_Renderer = this.CreateRenderer(csp.Doc);
-			}
-			var r = new VTextBlock();
-			r.Matrix = csp.GetTextRenderingMatrix();
-			r.Renderer = this.m_Renderer;
-			float fontSize = csp.CurrentGraphicsState.FontSize;
-			float charSpace = csp.CurrentGraphicsState.TextCharacterSpacing / fontSize;
-			float wordSpace = csp.CurrentGraphicsState.TextWordSpacing / fontSize;
-			int letters = 0;
-			int spaces = 0;
-			float height = 0;
-			float vx0 = float.MaxValue, vx1 = float.MinValue;
-			for (int i = 0; i < str.Count; i++)
-			{
-				PdfString s;
-				if (str.TryGetString(i, out s, false))
-				{
-					int p = 0;
-					CharInfo ci;
-					while (this.ReadChar(s, ref p, out ci))
-					{
-						// A glyph spans -Vx to -Vx+Width across the column; Vx 0.5 with width 1
-						// gives -0.5 to 0.5.
-						vx0 = Math.Min(vx0, -ci.Vx);
-						vx1 = Math.Max(vx1, -ci.Vx + ci.Width);
-
-						r.Add(new TextBlockItem { Dimension = ci.W1, Spacing = charSpace + (ci.IsSpace ? wordSpace : 0), CharInfo = ci });
-
-						height += ci.W1;
-						letters++;
-						if (ci.IsSpace)
-						{
-							spaces++;
-						}
-					}
-				}
-				else
-				{
-					float ki;
-					if (!str.TryGetFloat(i, out ki)) ki = 0;
-					ki = -ki / 1000f;
-					r.Add(new TextBlockItem { Dimension = ki, Spacing = 0 });
-
-					height += ki;
-				}
-			}
-			// With no characters these stay at float.MaxValue and float.MinValue.
-			r.LeftOffset = vx0;
-			r.RightOffset = vx1;
-			if (updateTextMatrix)
-			{
-				csp.ApplyTyToTm(height, letters, spaces);
+				r.ApplyAdvance(csp, advance, letters, spaces);
 			}
 			return r;
 		}
@@ -805,10 +807,7 @@
 		/// </summary>
 		internal void GetMapFontMetrics(PdfDocument doc, out float ascent, out float descent, out float avgWidth)
         {
-            if (this.m_Renderer == null)
-            {
-                this.m_Renderer = this.CreateRenderer(doc);
-            }
+            this.EnsureRenderer(doc);
             this.m_Renderer.GetMapFontMetrics(out ascent, out descent, out avgWidth);
             if (FC.EQ(ascent, 0) && FC.EQ(descent, 0))
             {
@@ -823,18 +822,21 @@
             }
         }
 		/// <summary>
-		/// Chooses the vertical or horizontal layout from Vertical; when updateTextMatrix is set
-		/// the processor's text matrix is also advanced past the run.
-		/// </summary>
-		internal TextBlock BuildTextBlock(ContentStreamProcessor csp, PdfArray str, bool updateTextMatrix)
+		/// Chooses an empty vertical or horizontal block from Vertical; m_Renderer exists
+		/// afterwards in both cases. Only the horizontal block needs the font metrics.
+		/// </summary>
+		private TextBlock CreateTextBlock(PdfDocument doc)
         {
             if (this.Vertical)
             {
-				return BuildVTextBlock(csp, str, updateTextMatrix);
+				this.EnsureRenderer(doc);
+				return new VTextBlock();
 			}
 			else
             {
-				return BuildHTextBlock(csp, str, updateTextMatrix);
+				float ascent, descent, avgWidth;
+				this.GetMapFontMetrics(doc, out ascent, out descent, out avgWidth);
+				return new HTextBlock { FontAscent = ascent, FontDescent = descent };
 			}
         }
     }
